A device whose auto-connect is off, as it is by default, can still hold a delay that differs from the default delay. Its auto-connect cell then reads just "False", yet the setting is reported as changed, and nothing in the cell explains why. In the same way, resetting a setting that already holds its defaults marks the whole configuration as changed. Both are false signs of a change. A delay should count as a difference only while auto-connect is on. A reset should still restore both stored values, but mark the configuration as changed only when it really altered something.

The cell text and the changed state follow different rules today. With auto-connect off, ToString returns "False" and says nothing about the delay. IsDefault does not make that distinction: it requires the flag to equal DefaultAutoConnect and the delay to equal DefaultAutoConnectDelay, whatever the flag is. So two devices can show the same text while one is reported as default and the other as changed, and the user has no way to see what makes them different.

Take a device whose defaults are off and 0, with stored values off and 500. The cell reads "False". In the present IsDefault the flag comparison is true and the delay comparison, 500 against 0, is false, so the result is false. The CAN, CCP, Ethernet and FlexRay grid presenters each return the negation of that, so they report a changed setting. Under the new lines the flag matches its default, auto-connect is off, and IsDefault returns true before the delay is looked at.

The second false sign comes from Reset. It assigns both defaults and then calls SetDirty without any condition. If the stored values are already off and 0, the assignments write back what is there, and the configuration is still marked as changed. That probably leads to a pointless prompt to save, and in any case it makes the mark less trustworthy. The mark should follow from a stored value that really becomes different.

There are two ways to bring the text and IsDefault together. One is to print the delay after "False" as well. I decide against it, because it would advertise a number next to a feature that is switched off, and it would change text that users already know. The other is to let IsDefault use the rule the text already uses, so that the delay matters only while auto-connect is on. That leaves the displayed text alone and corrects only the answer that is misleading.

The order of the checks in IsDefault matters. The flag has to be compared with its default first. If auto-connect is on by default and the user has turned it off, that is a true difference and the answer must be false, whatever the delay. Only once the flag is known to match can an off flag settle the question with true. If the flag matches and is on, the delay comparison decides, as it does now. With on and 500 stored against on and 0 as defaults, the result is false both before and after.

Reset must not simply ask IsDefault whether there is work to do. For the device with off and 500 stored, IsDefault now answers true, and a Reset that relied on it would leave the 500 behind, to reappear when auto-connect is turned on again. Today that Reset writes 0, and it should go on doing so. Reset therefore compares the stored flag and the stored delay with their defaults directly, and returns early only when both match.

With those lines, Reset on off and 0 returns without touching the data or calling SetDirty. Reset on off and 500 restores 0 and does mark the configuration, because a stored value has changed. Any case where the flag itself differs behaves as it does today. Both methods need the same two comparisons, so I put each into a small private method. These return bool and compare the properties in place, so I need no assumption about the numeric type of the delay.

There is one consequence to accept. If the grid offers its reset command only when a setting is reported as changed, which is probably how the negated IsDefault is used, a leftover delay can no longer be cleared from the row while auto-connect is off. I think that is right, since the row shows no difference to clear. Once auto-connect is turned on, the delay counts again and the setting is reported as changed. It still has to be checked that nobody uses IsDefault to decide whether the delay gets saved.

The description at the top of the source says that IsDefault and Reset compare both values against their defaults or restore them. That is no longer precise enough, so it has to state the new rule for each. A short remark beside the "False" text is also useful, because the two places now depend on each other: whoever later adds the delay to that text should know that IsDefault has to follow.

A test should pin down the combinations rather than one example. With defaults off and 0, IsDefault should be true for off with 0 and for off with 500, and false for on with 0. With defaults on and 0, it should be false for on with 500 and for off with 0. For Reset, off with 500 should end as off with 0 and mark the configuration once, while off with 0 should leave the mark untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's auto-connect setting in a DevExpress vertical grid as a button-only editor
  * cell. ToString supplies the cell text, and the button opens a dialog that edits the device data.
- * On OK, the hosting grid closes its editor and refreshes. IsDefault and Reset compare the flag
- * and delay against their defaults or restore them. Dispose unhooks and releases the editor.
+ * On OK, the hosting grid closes its editor and refreshes. IsDefault compares the flag against its
+ * default, and the delay as well while auto-connect is on. Reset restores the stored flag and
+ * delay, and marks the configuration as changed only if one of them was different. Dispose
+ * unhooks and releases the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,9 @@
 			}
 			else
 			{
+				// The delay is left out while auto-connect is off. IsDefault follows the same rule, so
+				// that a setting is never reported as changed because of a value the cell does not
+				// show. Keep the two in step.
 				return "False";
 			}
 		}
@@ -83,15 +88,46 @@
 
 		public bool IsDefault()
 		{
-			return (mDevice.Data.AutoConnect == mDevice.Data.DefaultAutoConnect) && (mDevice.Data.AutoConnectDelay == mDevice.Data.DefaultAutoConnectDelay);
+			if (!HasDefaultFlag())
+			{
+				return false;
+			}
+
+			// The flag matches its default here. If it is off, a delay that is still stored makes no
+			// difference to the setting.
+			if (!mDevice.Data.AutoConnect)
+			{
+				return true;
+			}
+
+			return HasDefaultDelay();
 		}
 
 		public void Reset()
 		{
+			// The stored values are compared here instead of asking IsDefault, which ignores the
+			// delay while auto-connect is off. Such a leftover delay must still be restored.
+			if (HasDefaultFlag() && HasDefaultDelay())
+			{
+				return;
+			}
+
 			mDevice.Data.AutoConnect = mDevice.Data.DefaultAutoConnect;
 			mDevice.Data.AutoConnectDelay = mDevice.Data.DefaultAutoConnectDelay;
 			// Marks the configuration as changed after the defaults are restored.
 			VCallbackProvider.Instance.SetDirty();
+		}
+
+		// Compares only the stored flag, whatever the delay is.
+		private bool HasDefaultFlag()
+		{
+			return mDevice.Data.AutoConnect == mDevice.Data.DefaultAutoConnect;
+		}
+
+		// Compares only the stored delay, even if auto-connect is off.
+		private bool HasDefaultDelay()
+		{
+			return mDevice.Data.AutoConnectDelay == mDevice.Data.DefaultAutoConnectDelay;
 		}
 
 		private void mButtonEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
